The download gauge in the update dialog tells assistive technology that it is a progress bar, but it never reports how far the download has got. A screen reader user sees the gauge with no name and no value, and is never told when the value changes. Only the visual bar and the detail line carry that information. The gauge should have a meaningful name. It should expose the current percentage, formatted in the dialog's language, and announce changes as samples arrive. It should also offer the byte counts shown in the detail line as its description.

Today `MeasuredGauge` is a bare `Control`. It sets `AccessibleRole = AccessibleRole.ProgressBar` and has an auto-property `Percent` that `OnPaint` turns into a filled width. Nothing links `Percent` to the accessibility tree. The default accessible object for a plain control has no value. The dialog also creates the gauge with only `Name` and `Dock`, so it has no accessible name either. Through UI Automation or MSAA, a progress bar without a value is just an empty box. That is the main thing a progress dialog is for, so the gap is real.

The percentage must be formatted the way the dialog already formats it. `ApplyProgress` writes `value.Percent.ToString("0", culture)` followed by "%" into the detail label. `culture` comes from `TryCulture(host.Language)` and is assigned at the top of the constructor, before the gauge is created. I give `MeasuredGauge` a constructor parameter for that culture. The accessible value can then use the same "0" pattern. For 37.6 in "en", both the detail line and the accessible value read "38%". For 50 they read "50%". Today the accessible value for that same sample is empty.

To expose the value, I override `CreateAccessibilityInstance` with a small nested `ControlAccessibleObject`. Its `Value` getter reads the gauge's `Percent`, and its setter ignores writes, because the gauge is display-only. The role already comes from the owner's `AccessibleRole`, since `ControlAccessibleObject` uses it when it is not the default. So I do not override `Role`.

I considered the standard `ProgressBar` control, which has built-in accessibility. The custom gauge exists to get the flat painted look and double-buffered redraws at timer rate, so swapping it out would undo that.

Exposing a value is not enough. Screen readers only re-read it when told it changed. I turn `Percent` into a property with a backing field. When the value really changes, the setter calls `AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1)`. Two guards keep that safe and quiet. The equality check skips redundant notifications when a sample repeats the last percent. The `IsHandleCreated` check avoids notifying before the control has a window. The getter returns the stored value unchanged, with no clamping, so `DisplayedPercent` still reports exactly what `ApplyProgress` assigned. Repainting stays where it is: `ApplyProgress` keeps calling `bar.Invalidate()` after setting `Percent`. Samples also only reach the gauge at the 45 ms timer rate, so announcements are naturally throttled.

For the name, I avoid a hard-coded English string. I use `text.Heading(ViewState.Downloading)`, the same call `SetState` uses to set the heading, and assign it as `AccessibleName` in the initializer. The gauge is visible only in the Downloading view, so that heading is exactly what it represents.

For the description, `ApplyProgress` already builds the full detail line with received bytes, expected bytes and percent. After it sets `detail.Visible = true`, I copy that text into `bar.AccessibleDescription`. A user focused on the gauge then hears the sizes as well as the percent. Samples that are dropped, because of another phase or because the view is no longer Downloading, return before this point, as they do today. So the description never shows a stale phase. After a download ends, the description keeps its last text, but the gauge is hidden in every other view.

What stays the same is everything a caller touches. The coordinator still constructs the dialog as `new UpdateDialog(host, text)`. `Report`, `SetState`, `DisplayedPercent`, the visible texts and the painting are unchanged. I update the gauge's summary comment so it mentions the accessible value.

A test should check three things. After entering Downloading, reporting a Downloading sample at 50 and letting the timer tick, `bar.AccessibilityObject.Value` should be "50%" and `AccessibleName` should equal the Downloading heading text. `AccessibleDescription` should equal the detail label text. A Verifying sample should leave the value untouched.

@@ -98,7 +98,14 @@
             BackColor = Color.White,
             BorderStyle = BorderStyle.FixedSingle,
         };
-        bar = new MeasuredGauge { Name = "DownloadProgress", Dock = DockStyle.Fill };
+        // Screen readers announce the gauge by the Downloading heading and read its percent in the
+        // dialog culture.
+        bar = new MeasuredGauge(culture)
+        {
+            Name = "DownloadProgress",
+            Dock = DockStyle.Fill,
+            AccessibleName = text.Heading(ViewState.Downloading),
+        };
         secondary = new RoundedButton { Name = "SecondaryAction", TabIndex = 0 };
         primary = new RoundedButton { Name = "UpdateNow", TabIndex = 1 };
         heading.Font = headingFont;
@@ -343,14 +350,31 @@
 
     /// <summary>
     /// Draws a flat bar whose filled width is Width × Percent / 100; for example Width 400 at 37.5
-    /// fills 150 px.
+    /// fills 150 px. Assistive tools read the same percent as the gauge value, e.g. "38%".
     /// </summary>
     private sealed class MeasuredGauge : Control
     {
-        public double Percent { get; set; }
-
-        public MeasuredGauge()
-        {
+        private readonly CultureInfo culture;
+        private double percent;
+
+        public double Percent
+        {
+            get => percent;
+            set
+            {
+                if (percent == value)
+                    return;
+                percent = value;
+                // Assistive tools re-read Value only when told it changed; before the handle
+                // exists there is no window to notify.
+                if (IsHandleCreated)
+                    AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+            }
+        }
+
+        public MeasuredGauge(CultureInfo culture)
+        {
+            this.culture = culture;
             Height = 17;
             AccessibleRole = AccessibleRole.ProgressBar;
             // Double buffering keeps the frequent timer-driven repaints from flickering.
@@ -363,6 +387,23 @@
             e.Graphics.Clear(Color.FromArgb(219, 232, 241));
             using var brush = new SolidBrush(Accent);
             e.Graphics.FillRectangle(brush, 0, 0, (float)(Width * Percent / 100), Height);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new GaugeAccessibleObject(this);
+
+        /// <summary>Reports the gauge percent as its value, e.g. "38%" for 37.6 in "en".</summary>
+        private sealed class GaugeAccessibleObject : ControlAccessibleObject
+        {
+            private readonly MeasuredGauge gauge;
+
+            public GaugeAccessibleObject(MeasuredGauge gauge) : base(gauge) => this.gauge = gauge;
+
+            public override string? Value
+            {
+                get => gauge.Percent.ToString("0", gauge.culture) + "%";
+                // The gauge is display-only; writes from assistive tools are ignored.
+                set { }
+            }
         }
     }
 
@@ -563,6 +604,8 @@
         // (2,621,440 B) / 5 MiB  (5,242,880 B)   50%".
         detail.Text = $"{FormatBytes(value.BytesReceived)} / {FormatBytes(value.ExpectedBytes)}   {value.Percent.ToString("0", culture)}%";
         detail.Visible = true;
+        // Screen readers on the gauge get the byte counts as well as the percent value.
+        bar.AccessibleDescription = detail.Text;
         // The detail label changes size with its text, so the body is laid out again.
         body.PerformLayout();
     }
